When a leaderboard is opened and its header icon cannot be found, the header keeps the previous game's icon beside the new caption, which misleads players. Show no icon in that case. Missing icons and handles that have no cell in the list should also be reported clearly, since both currently fail silently.

topOpen does two lookups that can fail, and neither failure is handled visibly. For the icon, the image is activated before the sprite is fetched, and overrideSprite is only assigned when the sprite is not null. A failed fetch therefore leaves a visible image with whatever it held before. For the cell, a failed TryGetValue on m_tops just skips the highlight and the scroll, and the competition opens with no hint that the list and the handle disagree.

Take "go.1" opened with a sprite present, then "hearts.1" with its sprite missing. Today the caption changes to the hearts text while the go icon stays on screen. With the new lines the image is deactivated, and a warning names both the handle and the sprite that was asked for, so if the game id were 7 it would mention ui_game_icon_small_7. Opening "go.1" again assigns its sprite and activates the image. For a handle such as "unknown.1" that is absent from m_tops, the competition is still created as before, but a warning now says that no cell exists for it.

I prefer hiding the image to clearing overrideSprite, because clearing it would fall back to the image's base sprite, which may be no more correct for the game. I also don't want to throw or return early: a missing icon or cell is cosmetic, and the player can still look at the competition. Warnings fit that severity and give whoever maintains the assets or the game list the exact name to look for.

The activation has to move into the success branch, after the sprite is assigned, and the comment about showing the previous sprite has to change with it. The case without m_captionUsers still skips the icon entirely. A test should pin down found, then missing, then found again, checking the image's active state each time, plus an absent handle with select both true and false. It still has to be checked that getSprite doesn't return null merely because an atlas is loading.

@@ -240,14 +240,19 @@
 	public void topOpen (string name, bool select) {
 		m_lastViewedTop = name;
 		// With an image, the caption is only updated when m_captionUsers exists. If no sprite is
-		// found, the image is shown with its previous sprite.
+		// found, the image is hidden, so that the icon of the previous game does not stay next to
+		// the new caption.
 		if (this.m_image != null) {
 			if (this.m_captionUsers != null) {
 				this.m_captionUsers.text = this.localizable("top." + name, name);
-				this.m_image.gameObject.SetActive (true);
-				Sprite sprite = EVRONIASpriteStorage.getInstance ().getSprite ("gameicon", "ui_game_icon_small_" + LGConfig.gameId(name));
+				string spriteName = "ui_game_icon_small_" + LGConfig.gameId(name);
+				Sprite sprite = EVRONIASpriteStorage.getInstance ().getSprite ("gameicon", spriteName);
 				if (sprite != null) {
 					this.m_image.overrideSprite = sprite;
+					this.m_image.gameObject.SetActive (true);
+				} else {
+					this.m_image.gameObject.SetActive (false);
+					Debug.LogWarning ("topOpen: no sprite \"" + spriteName + "\" in \"gameicon\" for \"" + name + "\", the header icon is hidden");
 				}
 			}
 		} else {
@@ -262,7 +267,8 @@
 		}
 	
 		EVRONIATopCellHolder myHolder;
-		// A name missing from m_tops clears every highlight but still opens the competition below.
+		// A name missing from m_tops clears every highlight and is reported, but still opens the
+		// competition below.
 		if (this.m_tops.TryGetValue (name, out myHolder)) {
 			myHolder.turnOnHighlight ();
 
@@ -270,6 +276,8 @@
 				RectTransform myRect = myHolder.GetComponent<RectTransform> ();
 				this.SnapTo (myRect);
 			}
+		} else {
+			Debug.LogWarning ("topOpen: no cell in the list for \"" + name + "\", nothing is highlighted");
 		}
 
 		// The competition is rebuilt on every call, even when the same name is opened again.
